Asking a pitch slot about its decision bits through Has can give a wrong yes. A slot whose state-valid flag is clear still reports whatever bits its Decision byte happens to hold, although Path treats the same slot as Off. And when several decision bits are asked for at once, one of them being set is enough. Has should say yes only when the slot's state is valid and every requested bit is set; an empty mask should stay a no. Path must give the same results as today, and decoded slots must keep their raw bytes.

Has is a single expression, (Decision & decision) != 0. It looks at the Decision byte and nothing else. Path, right below it, first requires HasState and only then reads the active and pitch-sync bits. So the type has two answers to the same question: Path says the decision byte is meaningless without valid state, while Has reports its bits regardless. A reader who calls Has directly has to know about the flag and test it separately.

The second fault is in the comparison. Testing for non-zero is right for a single bit, but the parameter is a byte mask and the constants are plain bits that invite being combined. With two bits in the mask, the present expression means "either", while the name reads as "has these". Nothing in the signature warns about that, and the mistake is silent because the result is still a plausible bool.

Two slots show it. Take Flags 0 and Decision 3, so active and pitch-sync are set but the state is not valid. Today Has(DecisionActive) computes 3 & 1, which is 1, and returns true, while Path gives Off. Afterwards Has returns false and Path is still Off, so the two agree. Now take Flags 128 and Decision 1. Asking for DecisionActive | DecisionPitchSync computes 1 & 3, which is 1, and returns true today although pitch-sync is clear. Afterwards 1 is compared with 3 and the answer is false, while Path stays Consonant.

I put the state check inside Has rather than leave it to callers. The clip log already blanks its bit columns when HasState is false, so it writes the same text as before. The confidence code asks Has about one mask, and that probably happens only after slots without state have been dealt with; this still has to be checked, together with whether that mask is a single bit. For a single bit in a slot with valid state the new comparison gives exactly the old answer.

Another way would be to clear Decision in Read when the flag is missing. I decide against it. It would not help slots that are built through the constructor, and the scope view does build slots that way with zero flags. It would also throw away the raw byte, which is useful when someone wants to see what the native side really delivered. Read therefore keeps copying the bytes as they are, and its comment says so, because after this change a slot can hold a decision bit that Has declines to confirm.

The empty mask needs care. Comparing (Decision & decision) with decision is true for zero, since 0 equals 0, whereas the present expression returns false. I keep false with an explicit decision != 0 test. A mask of nothing is most likely a mistake, and turning it into a yes would be a new surprise that nobody asked for.

Path can then rest on Has alone. It asks for active and pitch-sync together to get Psola, then for active alone to get Consonant, and otherwise returns Off. The results match the nested conditional in every combination: without state both questions are false and the path is Off; pitch-sync without active fails both as well and is Off; active alone is Consonant; both bits give Psola. The combined constant is an int expression whose value is 3, so it converts to the byte parameter without a cast. Keeping a separate HasState test in Path would do no harm, but it would state the rule twice, and the present disagreement comes from the rule standing in Path and not in Has.

The comments have to follow. The opening description should say that decision bits count only with the state-valid flag, the decision constants should say that they can be combined and that Has wants all of them, and HasState should say what it governs. The names, signatures, constant values and slot layout all stay put, so existing calls compile unchanged.

Tests should pin down the two slots above, plus valid state with Decision 3, where the combined question is true and Path is Psola, and valid state with Decision 2, where Path is Off. An empty mask should be false even with valid state. One more case should decode sixteen bytes with the flag clear and a non-zero last byte, and check that Decision keeps its value while Has answers no.

@@ -1,7 +1,8 @@
 /*
  * Describes one 16-byte pitch slot and decodes it, with bit masks for its Flags and Decision bytes
- * and values for Origin. Derived properties read those bytes to tell voiced pitch and correction
- * path. A separate record holds track-wide counts and positions.
+ * and values for Origin. Derived members read those bytes to tell voiced pitch, decision bits and
+ * correction path; decision bits count only in a slot whose state-valid flag is set. A separate
+ * record holds track-wide counts and positions.
  */
 using System;
 
@@ -25,6 +26,8 @@
     public const byte FlagAnalysed = 1 << 2;
     public const byte FlagStateValid = 1 << 7;
 
+    // Bits of the Decision byte. They can be combined into one mask for Has, which then wants
+    // every one of them. They mean nothing while FlagStateValid is clear.
     public const byte DecisionActive = 1 << 0;
     public const byte DecisionPitchSync = 1 << 1;
     public const byte DecisionPitchless = 1 << 2;
@@ -39,6 +42,10 @@
     public const byte OriginFallback = 2;
     public const byte OriginStale = 3;
 
+    /// <summary>
+    /// Tells whether the Decision byte carries meaning. When this is false, Has and Path treat every
+    /// decision bit as clear.
+    /// </summary>
     public bool HasState => (Flags & FlagStateValid) != 0;
 
     public bool IsVoiced => Activity == 2;
@@ -48,19 +55,35 @@
     /// </summary>
     public bool HasPitch => IsVoiced && PitchHz > 0 && float.IsFinite(PitchHz);
 
-    public bool Has(byte decision) => (Decision & decision) != 0;
+    /// <summary>
+    /// True only when the slot has valid state and every bit of the mask is set in Decision. An
+    /// empty mask yields false.
+    /// </summary>
+    public bool Has(byte decision)
+    {
+        // Without valid state the byte may hold anything, so no bit of it is confirmed.
+        if (!HasState) return false;
+        return decision != 0 && (Decision & decision) == decision;
+    }
 
     /// <summary>
     /// The path is Off unless the state-valid flag and the active decision bit are both set; then
-    /// the pitch-sync bit picks Psola, and otherwise it is Consonant.
+    /// the pitch-sync bit picks Psola, and otherwise it is Consonant. Has checks the flag.
     /// </summary>
-    public VoiceChangerPath Path => HasState && Has(DecisionActive)
-        ? Has(DecisionPitchSync) ? VoiceChangerPath.Psola : VoiceChangerPath.Consonant
-        : VoiceChangerPath.Off;
+    public VoiceChangerPath Path
+    {
+        get
+        {
+            if (Has(DecisionActive | DecisionPitchSync)) return VoiceChangerPath.Psola;
+            return Has(DecisionActive) ? VoiceChangerPath.Consonant : VoiceChangerPath.Off;
+        }
+    }
 
     /// <summary>
     /// The input needs at least Bytes bytes: three floats at offsets 0, 4 and 8 in the machine's
-    /// byte order, then Activity, Origin, Flags and Decision at 12 to 15.
+    /// byte order, then Activity, Origin, Flags and Decision at 12 to 15. The bytes are kept as they
+    /// are: Decision holds its bits even when the state-valid flag is clear, and only Has and Path
+    /// disregard them.
     /// </summary>
     public static VoiceChangerPitchSlot Read(ReadOnlySpan<byte> b) => new(
         BitConverter.ToSingle(b.Slice(0, 4)),
